In the add-students step, a student whose name or school name is wider than the row runs past the row's right edge and the end of the text is lost. Parents pick children from this list, so they need to read the whole text, especially on narrow phones or with larger fonts. Long names and school names should wrap inside the row, with the check box centred beside them. On the student card the same text can sit directly against the balance, so it should keep a small clear gap. Bindings, automation ids, fonts and tapping should stay as they are.

The add-students row is a HorizontalStackLayout that holds the check box and then a VerticalStackLayout with the name and the school name. A horizontal stack measures its children with no limit on their width, because its job is to place them one after another for as long as they need. The inner vertical stack hands that unlimited width on to the two labels. A label wraps only when it is told how much room it has, so here it always asks for a single line as wide as its text.

The result is that the row itself stays as wide as its container while the text inside it does not. Nothing in the row shrinks the label, wraps it or shortens it with an ellipsis. The tail of a long school name simply lies outside the visible area, and the parent gets no sign that there was more to read.

Some numbers make this concrete. Take a row 360 units wide with its side padding of 10, and assume the check box measures 44. The text begins at 54. A school name that measures 420 on one line is laid out at 420 and ends at 474, which is 114 units past the edge. With a column that limits the text, the label receives 360 minus 20 minus 44, so 296 units, and the same name breaks onto a second line.

The student card already shows the right shape. It is a Grid with a star column for the text and an auto column for the balance, so its labels do get a finite width and can wrap. I want the add-students row to use the same shape mirrored: an auto column for the box, then a star column for the text.

The card has a smaller form of the same trouble, though. Its grid sets no column spacing, so when a name fills the star column its last letters touch the balance. On a card 360 wide with padding of 20 on each side and a balance that measures 90, the star column is 230 wide and the gap is zero. With a column spacing of 12, the star column is 218 and the gap is always at least 12.

That spacing has a price I accept. A name that measures 224 fits on one line in the 230 units it gets today, and it moves to two lines in 218. Only text in that narrow band is affected, and a wrapped name beside a clear amount reads better than a single line that runs into the figure. Shorter names look the same as before, since the balance stays at the right end of the card.

I consider truncating with an ellipsis instead of wrapping, and decide against it. It would keep every row at the same height, but it hides exactly the part that may tell two similar school names apart. In a step where a parent chooses which children to add, losing the end of the text is the problem itself, so trading a silent cut for a marked one is only half a cure. Taller rows are the better cost.

Another option is to keep the horizontal stack and give the text a maximum width. That would need a fixed number which is wrong on most screens, or code that listens to size changes. The grid does this calculation by itself during layout, and the file already relies on it for the card, so it needs no new idea.

Both places show a bold name at size 18 above a school name at size 14, and both now depend on the same rule: the labels wrap, and the parent must bound them. I put that text block in one protected static method on TemplateLoader, which both loaders derive from, and write the rule in its summary. The labels set word wrapping explicitly, even though it is the label's default, so that the intent is stated where the width rule is explained.

The two blocks are not quite identical, and I keep the differences as arguments. The card binds through paths such as Student.FullName on a StudentHomeItem, while the row binds directly to FullName and SchoolName on a StudentRegistration. The card leaves 5 units between the two lines and the row leaves none. The automation ids also stay as they are, so UI tests that look up StudentName or AddSelectedStudentFullName should still find them.

The check box needs one small adjustment. Once the text can take several lines, the row grows, and I want the box centred beside the text on every platform rather than depending on how the native control draws itself inside a stretched frame. Setting its vertical option to centre does that. It remains input transparent, and its IsSelected binding remains one way, so the tap on the row is still what changes the selection. I add no column spacing here, because the stack has none today and the gap beside the box is not the complaint.

The tap recogniser goes on whatever the row variable holds, and a Grid takes gesture recognisers just as the stack does, so that part needs no change. The page is the content of the shell's home tab and is registered together with HomeViewModel; neither use depends on how a row is laid out inside, and the page's constructor is not involved.

One thing still has to be checked. The star column can only limit the text if the row receives a finite width from the view that CreateAddStudentsView builds. That is probably a vertical list or stack, which does pass its own width down. If it were ever placed in something that scrolls sideways, the text would be unbounded again, so I say this in the loader's comment for whoever changes that view next.

A test should measure the add-students row at a fixed width, such as 360, with a school name far wider than that, and assert that the school label's right edge stays within the row and that the row is taller than one with a short name. It should also find the three existing automation ids, and confirm that the box follows IsSelected. For the card, laying it out with a long name and checking that the text column ends at least 12 units before the balance pins the gap. A short name in both places guards against needless wrapping.

@@ -4,7 +4,9 @@
  * makes a fresh view per call. The student card is built here directly: it binds through Student
  * paths on a StudentHomeItem, and tapping it runs the item's own TappedCommand with the Student.
  * The add-students loader hands the page a row template whose tap command comes from the page's
- * BindingContext, because each row's context is a StudentRegistration.
+ * BindingContext, because each row's context is a StudentRegistration. The student card and the
+ * add-students row share one builder for the name over the school name, and both place it in a
+ * star column so that long text wraps inside the card or row.
  */
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Core.Converters;
@@ -25,7 +27,8 @@
 	private StackLayout ContentStack;
 
 	/// <summary>
-	/// The fields InitializeComponent fills on every loader: the page and the parent chain.
+	/// The fields InitializeComponent fills on every loader: the page and the parent chain. It also
+	/// holds the text block that the student card and the add-students row have in common.
 	/// </summary>
 	private abstract class TemplateLoader
 	{
@@ -34,27 +37,56 @@
 		/// </summary>
 		internal HomePage root;
 		internal object[] parentValues;
+
+		/// <summary>
+		/// Builds the student's name over the school name. Both labels wrap, so the block has to be
+		/// placed where its width is limited, such as a star column. A horizontal stack measures its
+		/// children without a width limit, and long text would run past its edge.
+		/// </summary>
+		protected static VerticalStackLayout CreateNameAndSchool(string nameId, string namePath, string schoolId, string schoolPath, double spacing)
+		{
+			var name = new Label
+			{
+				AutomationId = nameId,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = 18,
+				LineBreakMode = LineBreakMode.WordWrap
+			};
+			name.SetBinding(Label.TextProperty, namePath);
+			var school = new Label
+			{
+				AutomationId = schoolId,
+				FontSize = 14,
+				LineBreakMode = LineBreakMode.WordWrap
+			};
+			school.SetBinding(Label.TextProperty, schoolPath);
+			return new VerticalStackLayout { Spacing = spacing, Children = { name, school } };
+		}
 	}
 
 	private sealed class StudentTemplateLoader : TemplateLoader
 	{
 		internal object LoadDataTemplate()
 		{
-			var name = new Label { AutomationId = "StudentName", FontAttributes = FontAttributes.Bold, FontSize = 18 };
-			// nameof builds the path "Student.FullName", so renaming either property keeps the
-			// binding path in step.
-			name.SetBinding(Label.TextProperty, $"{nameof(StudentHomeItem.Student)}.{nameof(Student.FullName)}");
-			var school = new Label { AutomationId = "StudentSchoolName", FontSize = 14 };
-			school.SetBinding(Label.TextProperty, $"{nameof(StudentHomeItem.Student)}.{nameof(Student.SchoolName)}");
+			// nameof builds the paths, such as "Student.FullName", so renaming either property keeps
+			// the binding path in step.
+			var text = CreateNameAndSchool(
+				"StudentName",
+				$"{nameof(StudentHomeItem.Student)}.{nameof(Student.FullName)}",
+				"StudentSchoolName",
+				$"{nameof(StudentHomeItem.Student)}.{nameof(Student.SchoolName)}",
+				spacing: 5);
 			var balance = new Label { AutomationId = "StudentBalance", FontSize = 22, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
 			// The balance is formatted by CurrencyConverter rather than by a string format.
 			balance.SetBinding(Label.TextProperty, new Binding($"{nameof(StudentHomeItem.Student)}.{nameof(Student.Balance)}", converter: new CurrencyConverter()));
 
 			// The star column gives the name and school the remaining width; the auto column sizes
-			// to the balance at the right.
+			// to the balance at the right. The column spacing keeps a name that fills its column
+			// from touching the balance.
 			var card = new Grid
 			{
 				Padding = new Thickness(20, 10),
+				ColumnSpacing = 12,
 				BackgroundColor = Colors.White,
 				ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
 			};
@@ -64,7 +96,7 @@
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(StudentHomeItem.TappedCommand));
 			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(StudentHomeItem.Student));
 			card.GestureRecognizers.Add(tap);
-			card.Add(new VerticalStackLayout { Spacing = 5, Children = { name, school } }, 0, 0);
+			card.Add(text, 0, 0);
 			card.Add(balance, 1, 0);
 			// The card is returned wrapped in a ScaledContentView.
 			return new ScaledContentView { Content = card };
@@ -114,19 +146,36 @@
 	{
 		/// <summary>
 		/// The row template built here is passed to CreateAddStudentsView, which builds the step's
-		/// view around it.
+		/// view around it. That view has to give the row a limited width, because the row's text can
+		/// only wrap inside the width it receives.
 		/// </summary>
 		internal object LoadDataTemplate() => root.CreateAddStudentsView(new DataTemplate(() =>
 		{
-			var name = new Label { AutomationId = "AddSelectedStudentFullName", FontAttributes = FontAttributes.Bold, FontSize = 18 };
-			name.SetBinding(Label.TextProperty, nameof(StudentRegistration.FullName));
-			var school = new Label { AutomationId = "AddSelectedStudentSchoolName", FontSize = 14 };
-			school.SetBinding(Label.TextProperty, nameof(StudentRegistration.SchoolName));
+			var text = CreateNameAndSchool(
+				"AddSelectedStudentFullName",
+				nameof(StudentRegistration.FullName),
+				"AddSelectedStudentSchoolName",
+				nameof(StudentRegistration.SchoolName),
+				spacing: 0);
 			// InputTransparent lets taps on the box reach the row, and the OneWay binding makes
 			// the box only show IsSelected; the tap command is what changes the selection.
-			var selected = new CheckBox { AutomationId = "AddSelectedStudentCheckBox", InputTransparent = true };
+			var selected = new CheckBox
+			{
+				AutomationId = "AddSelectedStudentCheckBox",
+				InputTransparent = true,
+				// Keeps the box beside the middle of the text when the text takes several lines.
+				VerticalOptions = LayoutOptions.Center
+			};
 			selected.SetBinding(CheckBox.IsCheckedProperty, nameof(StudentRegistration.IsSelected), BindingMode.OneWay);
-			var row = new HorizontalStackLayout { Padding = new Thickness(10, 0), Children = { selected, new VerticalStackLayout { Children = { name, school } } } };
+			// The auto column sizes to the box; the star column limits the text to the width that
+			// is left, so a long name or school name wraps inside the row.
+			var row = new Grid
+			{
+				Padding = new Thickness(10, 0),
+				ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
+			};
+			row.Add(selected, 0, 0);
+			row.Add(text, 1, 0);
 			var tap = new TapGestureRecognizer();
 			// The row's context is the StudentRegistration, so the command is read from the page's
 			// BindingContext through root.
